The selection counter looks the same whether one more card fits or the limit is already reached, so players must compare the two numbers themselves. Make the counter stand out in a different colour once the maximum is selected, and leave its look below that unchanged.

SetSelectCount writes the count, a slash and Configuration.CARD_SELECT_MAX into selectionCountLabel, in the same form for every value. The method already has both numbers in hand, yet it never compares them, so a full selection differs from a nearly full one only by a digit. The return list passes its current card count here, which makes this the natural spot to signal that nothing more can be picked.

I keep the signature and decide the tint inside the method. Asking callers for a flag would make each of them repeat a comparison against a limit this method already reads. An inline NGUI colour tag around the text is enough, and it avoids setting the label's own colour, which would then have to be remembered and restored when a card is deselected. The tag value goes into a named constant beside the other fields. I choose an amber tone rather than red, because reaching the limit is not an error.

Suppose the maximum is 10. A count of 3 gives "3/10" today and still gives exactly "3/10", with no tag, so the label's configured colour applies. A count of 10 gives plain "10/10" today and becomes "[ffcc00]10/10[-]", which NGUI draws as an amber "10/10". Going back to 9 writes "9/10" untagged, so the highlight goes away without any stored state. The comparison is greater-or-equal, so a count that somehow passes the limit is highlighted too instead of dropping back to the normal look.

The label must have colour encoding enabled, otherwise the tag would appear as literal text; that is probably the case, but the prefab still has to be checked. A test should pin down the text one below the maximum, at the maximum, and one below again afterwards, confirming that the tag appears only in the middle step and that the numbers themselves never change.

@@ -122,7 +122,16 @@
 	public void SetSelectCount(int _count)
 	{
 		// E.g. 3 selected gives "3/" followed by the maximum.
-		selectionCountLabel.text = _count + "/" + Configuration.CARD_SELECT_MAX;
+		string countText = _count + "/" + Configuration.CARD_SELECT_MAX;
+
+		// At the maximum the whole counter is tinted with an NGUI color tag; below it the text
+		// stays untagged and the label keeps its own colour.
+		if (_count >= Configuration.CARD_SELECT_MAX)
+		{
+			countText = SELECT_MAX_COLOR_TAG + countText + "[-]";
+		}
+
+		selectionCountLabel.text = countText;
 	}
 
 	// ---パーツ割り当て処理 ---
@@ -329,4 +338,9 @@
 	/// 最下部分のウィンドウのデフォルト高さ
 	/// </summary>
 	int defaultMainBGHeight = 0;
+
+	/// <summary>
+	/// 選択数が上限に達した時の文字色タグ
+	/// </summary>
+	const string SELECT_MAX_COLOR_TAG = "[ffcc00]";
 }
